DQNNet keeps one shared set of loaded nets for every character, keyed by net name. Any single RemoveNet call deletes the net outright, even while other characters using the same name still query it. Their later queries then run against a net that the native side no longer holds. Nets should be shared instead. Each InitNet call should count as one user, and RemoveNet should give back one use. The arrays and the native net should go only when the last user lets go. There should also be a way to drop a net at once, and a way to read how many users hold it.

Today the singleton stores, per query name, the two byte arrays in BytesP and BytesM, and treats an entry in BytesP as "this net is loaded". InitNet loads the assets and calls AddNet_mem only when BytesP has no entry. If the name is already there it returns false at once and does nothing else. RemoveNet removes both dictionary entries and calls DeleteNet unconditionally. So the loaded/unloaded state is a single bit per name, and any caller can clear it.

That bit does not match how the class is used. Both kinds of RL characters call DQNNet.Instance.InitNet with a model name and then Query with the same name. Several characters of the same kind will very likely share one model name, and they all share one instance. Suppose two characters call InitNet("Att"). The first loads dqn_att.p.bytes and dqn_att.m.bytes and returns true if the native add returns 0. The second returns false and changes nothing. When the first character is torn down and calls RemoveNet("Att"), both arrays go and DeleteNet("Att") runs. The second character's next Query("Att", …) then calls getInputLength, getOutputLength and Detect on a name the native side has already deleted. What that returns is up to the native library, and it is probably not a usable result.

The fix is to count users per name. I add a third dictionary, RefCounts, keyed the same way as BytesP. InitNet adds one use on every call that gets past the hooks and the asset loading, whether it loads the net or finds it already loaded. RemoveNet gives back one use. Only when the count would drop to zero does it remove the arrays and call DeleteNet. In the example, the counts go 1 and then 2. The first RemoveNet("Att") only sets the count to 1, and both arrays and the native net stay, so the second character keeps getting real values from Detect. The second RemoveNet finds a count of 1, removes the RefCounts entry and both arrays, and calls DeleteNet("Att").

I considered leaving InitNet and RemoveNet alone and adding a separate acquire/release pair. That would leave the two existing entry points doing the unsafe thing. Every caller would have to move to the new pair to get any benefit, and a single old-style RemoveNet would still pull the net out from under everyone. Counting inside the existing calls fixes the callers that already exist. It also keeps InitNet's return values exactly as they are: false when the name is already loaded, otherwise true only if AddNet_mem returns 0. The call sites ignore the result anyway, and the count is a side effect they do not have to know about.

Some code still needs the old "drop it now" behaviour, for example when a whole battle or scene is torn down. So I add ForceRemoveNet. It removes the count, both arrays and the native net regardless of how many users hold it. I also add GetNetRefCount, which returns the number of users or 0 when nobody holds the name. It is what a test or a debug view needs to check that acquire and release pair up. Both new public methods follow the file's pattern: a static m_Hook_ field that replaces the method and a static m_Fix_ field that runs first. GetNetRefCount converts the hook's first return value with Convert.ToInt32, just as InitNet uses Convert.ToBoolean.

To keep the bookkeeping in one place, I add two private helpers. AddRef reads the current count with TryGetValue, treating a missing entry as 0, and stores one more. DropNet removes the RefCounts entry, then BytesP and BytesM, and calls DeleteNet. Both RemoveNet's last-user path and ForceRemoveNet call DropNet, so the two paths cannot drift apart.

There are several edge cases. RemoveNet on a name that is not present today leaves the dictionaries unchanged but still calls DeleteNet. With the new lines there is no count, so the "more than one user" branch is skipped. DropNet then removes nothing from the dictionaries and still calls DeleteNet, which is the same as before. The existing comment about this case stays true, and I fold it into the comment on the last-user path.

Partial loads need care. BytesP is assigned before BytesM is loaded, so if the second LoadTextAsset call throws, BytesP holds an entry with no count. Because AddRef runs only after both loads and the native add, that failed call adds no use, which is right since the exception reaches the caller. A later InitNet for the same name finds BytesP set and returns false, as today. AddRef then treats the missing count as 0 and sets it to 1, so a single RemoveNet cleans everything up.

Failure in the native add needs the same care. When AddNet_mem returns non-zero, the arrays still stay in the dictionaries today and the name still counts as loaded. I keep that and count the use, so the caller's matching RemoveNet removes the entries and calls DeleteNet, just as it would today. Changing failure handling is not part of this task.

Hooks behave as follows. When m_Hook_InitNet is set it replaces the whole method, so no use is counted. A following RemoveNet then sees no count and drops the net immediately, which is today's behaviour for hooked code. When m_Hook_RemoveNet is set it returns before any counting, as before. Query is untouched. It still logs size mismatches, skips Detect only for too-short input and copies at most min(actionCount, output length) floats.

The counting only works if InitNet and RemoveNet are called in pairs. The InitNet call sites are probably run once per character setup, but that still has to be checked. A caller that calls InitNet before every Query would pile up uses that a single RemoveNet cannot give back. In that case the net would stay loaded until ForceRemoveNet. That is a leak rather than a crash, which is the safer side to err on, but it is worth confirming.

Comments must match the new behaviour. The header currently says RemoveNet drops both the arrays and the native net, and that becomes false. I rewrite it to describe users being counted, RemoveNet dropping things only for the last user, and ForceRemoveNet. InitNet's summary gains a sentence saying each completed call counts as one more user, to be given back with RemoveNet. The new field gets a summary explaining that a name missing from RefCounts counts as zero users.

A test should pin these points down. Two InitNet calls on one name give GetNetRefCount 2, and the second call returns false. One RemoveNet leaves the count at 1 and the native net alive, so Query still returns Detect's values rather than zeros. A second RemoveNet leaves the count at 0, and a fresh InitNet returns true again if the native add succeeds. ForceRemoveNet with a count of 3 drops everything at once. RemoveNet on an unknown name still calls DeleteNet and leaves the dictionaries unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native neural-net library so the game AI can load named networks and query them for
  * action values. A single lazily created instance keeps, for each query name, the two byte arrays
- * loaded from asset bundles. InitNet hands those arrays to the native side, Query runs a float
- * input through the net, and RemoveNet drops both the arrays and the native net. Each public
- * method can be replaced or preceded by a Lua function held in its static hook and fix fields.
+ * loaded from asset bundles, together with how many users currently hold the net. InitNet hands
+ * those arrays to the native side the first time a name is asked for and counts every call as one
+ * more user, Query runs a float input through the net, and RemoveNet gives back one use, dropping
+ * both the arrays and the native net only when the last user lets go. ForceRemoveNet drops a net
+ * at once whatever its count. Each public method can be replaced or preceded by a Lua function
+ * held in its static hook and fix fields.
  */
 using System.Collections.Generic;
 using System;
@@ -32,6 +35,10 @@
 		private static LuaFunction m_Fix_Query;
 		private static LuaFunction m_Hook_RemoveNet;
 		private static LuaFunction m_Fix_RemoveNet;
+		private static LuaFunction m_Hook_ForceRemoveNet;
+		private static LuaFunction m_Fix_ForceRemoveNet;
+		private static LuaFunction m_Hook_GetNetRefCount;
+		private static LuaFunction m_Fix_GetNetRefCount;
 
         [DllImport(dll, EntryPoint = "AddNet_test")]
         static extern int AddNet_test (string query_str);
@@ -52,11 +59,17 @@
 		/// </summary>
 		private Dictionary<string, byte[]> BytesP = new Dictionary<string, byte[]>();
 		private Dictionary<string, byte[]> BytesM = new Dictionary<string, byte[]>();
+		/// <summary>
+		/// Number of users holding each net, keyed like BytesP. A name missing here counts as zero
+		/// users.
+		/// </summary>
+		private Dictionary<string, int> RefCounts = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Returns false when the name is already loaded, without reloading it; otherwise it
-		/// returns true only if the native add returns 0. A set hook's first return value replaces
-		/// the result.
+		/// returns true only if the native add returns 0. Each call that gets this far counts as
+		/// one more user of the net, to be given back with RemoveNet. A set hook's first return
+		/// value replaces the result, and then no user is counted.
 		/// </summary>
 		public bool InitNet(string query_str)
 		{
@@ -70,6 +83,7 @@
                 
             }
 			if (BytesP.ContainsKey(query_str)) {
+				AddRef(query_str);
 				return false;
 			}
 			// For the name Att, this loads dqn_att.p.bytes and dqn_att.m.bytes from the rlnets
@@ -78,6 +92,7 @@
 			BytesM[query_str] = AssetBundleLoader.LoadTextAsset("assets/fbshare/res/rlnets/", "dqn_" + query_str.ToLower() + ".m.bytes").bytes;
 			var ret = AddNet_mem (query_str, BytesP[query_str], BytesM[query_str]);
 			Debug.Log(query_str + " " + ret.ToString());
+			AddRef(query_str);
 			return ret == 0;
 		}
 
@@ -125,8 +140,63 @@
                 m_Fix_RemoveNet.Call(this, query_str);
                 
             }
-			// Removing a name that is not present leaves the dictionaries unchanged, but the
-			// native delete is still called.
+			// While other users still hold the net only this use is given back; the arrays and
+			// the native net stay.
+			int count;
+			if (RefCounts.TryGetValue(query_str, out count) && count > 1) {
+				RefCounts[query_str] = count - 1;
+				return;
+			}
+			// The last user drops everything. Removing a name that is not present leaves the
+			// dictionaries unchanged, but the native delete is still called.
+			DropNet(query_str);
+		}
+
+		/// <summary>
+		/// Drops the arrays and the native net at once, however many users still hold it; later
+		/// queries on the name need a fresh InitNet.
+		/// </summary>
+		public void ForceRemoveNet(string query_str) {
+            if (m_Hook_ForceRemoveNet != null)
+            {
+                m_Hook_ForceRemoveNet.Call(this, query_str);
+                return ;
+            }
+            if (m_Fix_ForceRemoveNet != null)
+            {
+                m_Fix_ForceRemoveNet.Call(this, query_str);
+                
+            }
+			DropNet(query_str);
+		}
+
+		/// <summary>
+		/// Number of users currently holding the net, or 0 when nobody holds it. A set hook's first
+		/// return value replaces the result.
+		/// </summary>
+		public int GetNetRefCount(string query_str) {
+            if (m_Hook_GetNetRefCount != null)
+            {
+                return Convert.ToInt32(m_Hook_GetNetRefCount.Call(this, query_str)[0]);
+            }
+            if (m_Fix_GetNetRefCount != null)
+            {
+                m_Fix_GetNetRefCount.Call(this, query_str);
+                
+            }
+			int count;
+			RefCounts.TryGetValue(query_str, out count);
+			return count;
+		}
+
+		private void AddRef(string query_str) {
+			int count;
+			RefCounts.TryGetValue(query_str, out count);
+			RefCounts[query_str] = count + 1;
+		}
+
+		private void DropNet(string query_str) {
+			RefCounts.Remove(query_str);
 			BytesP.Remove(query_str);
 			BytesM.Remove(query_str);
 			DeleteNet(query_str);
